The sample app has only a home page and an about page. The ways to reach us (write, call, find us) exist only as loose buttons at the bottom of the home page, and nothing in the app gathers them in one place. Add a third, bilingual contact page that collects these contact actions, with its own entry in the side menu and a button on the home page that leads to it. The contact page must use exactly the same links as the home page so the two cannot drift apart. Update the descriptive comments accordingly.

Today Initialize hands the AppBuilder two windows, "home" and "about", each built with a WindowBuilder that gets an id, a top bar in _darkBlue, the shared side menu from Menu() and a ContentBuilder for its body. The home body ends with six buttons: one content link to about, a web link, a mailto link, two chameleon://action links (callto with a number and navigateToRoute with an address) and a reaction link. The about window ends the AddWindow chain with the closing semicolon, and Menu() returns two hamburger entries, home and about.

What is missing is a place that is simply about contacting us. The three contact links sit among other demonstration buttons on the home page, and the about page says nothing about them. A contact window is the natural third page for a sample app like this, and it also shows how a page is added to the chain, which is what this file is meant to demonstrate.

The new window follows the exact shape of the other two: SetId("contact"), SetTopBar with Texts("Contact", "Kontakt") and _darkBlue, SetHamburgerElements(Menu()), and a scrollable ContentBuilder with a title, a short text, a separator and buttons. Every visible string goes through Texts, so the page carries both "en" and "pl" like the rest, and the keys stay the codes passed to SetAvailableLanguages. Because the about window currently ends the chain with ";", that terminator moves to the end of the new window instead; the about window's content itself stays as it is.

The contact page needs the same mail, call and route links as the home page. Writing the literals a second time would let one copy change without the other, so I lift the three strings into private constants on the class, MailLink, CallLink and FindLink, and use them in both places. The values are copied unchanged, so the home buttons produce exactly the same URLs as now. I considered a helper that appends the three buttons to any ContentBuilder, but AddButton returns the builder through a chain whose interface type I would have to guess at, while constants are plain strings and keep both chains reading the same way as today.

The menu gets a third entry, "chameleon://content/contact", in the same form as the other two: no icon, no text colour, so the menu's default colour still shows and the comment on Menu() stays true. The content route probably resolves the path segment to a window id, which is how "chameleon://content/about" reaches the about window today, so the id "contact" and the link must match exactly; that is worth checking against NavigationRoutes. Since every window calls Menu(), the new entry appears on home, about and contact alike.

On the home page I add a "Contact" / "Kontakt" button right after the "About" button, pointing to the same content link. That keeps the page's promise of one link of each route kind intact: it is a second content link, not a new kind, and the web, mail, action and reaction buttons keep their order and targets. The contact page itself ends with a button back to home, so it is not a dead end when the menu is closed.

Several comments become false and need mending. The file header speaks of two windows, home and about, and of both windows sharing the menu; it now describes three windows and all windows sharing the menu, and notes that the contact page repeats the mail and action links. The class summary says "a home page and an about page" and gains the contact page. The comment on _darkBlue says it is shared by both windows' top bars; it becomes every window's top bar.

For an example, take typing the home page's "Call us" link. Today the button carries the literal "chameleon://action/callto?number=500600700"; afterwards it carries CallLink, whose value is that same string, so the action route receives the same number. Choosing "Contact" in the side menu today is impossible, since Menu() yields only two entries; afterwards the third entry sends "chameleon://content/contact" and the contact window opens with the title "Contact" in English or "Kontakt" in Polish.

Edge cases are few. The online flag still comes from the constructor as Program passes it, and SetOnLine is untouched. The new page uses only builder calls already used in this file, so there is no new dependency or import. A duplicate window id would be the main risk, and "contact" is not used by the other two windows.

A test should pin down that the built app has three windows with ids home, about and contact, that each window's menu has three entries in the order home, about, contact, that the contact page's mail and action buttons carry the same URLs as the matching home buttons, and that every text dictionary on the new page has exactly the "en" and "pl" keys.

@@ -1,10 +1,10 @@
 /*
  * Declares the whole sample app in code: Initialize runs the base App set-up, then gives an
- * AppBuilder the app id, the online flag, two languages, default colours and two windows, home and
- * about. Every visible text is a dictionary from language code to text, built by Texts, and both
- * windows get the same side menu from Menu. The home page's buttons carry one link of each kind
- * that NavigationRoutes handles (content, web, mail, action and reaction), so typing these links
- * exercises every route.
+ * AppBuilder the app id, the online flag, two languages, default colours and three windows, home,
+ * about and contact. Every visible text is a dictionary from language code to text, built by Texts,
+ * and all windows get the same side menu from Menu. The home page's buttons carry one link of each
+ * kind that NavigationRoutes handles (content, web, mail, action and reaction), so typing these
+ * links exercises every route; the contact page repeats the mail and action links.
  */
 using System.Collections.Generic;
 using Chameleon.Common.UI;
@@ -15,12 +15,20 @@
 namespace Example
 {
     /// <summary>
-    /// An app in English and Polish with a home page and an about page.
+    /// An app in English and Polish with a home page, an about page and a contact page.
     /// </summary>
     public class ExampleApp : App
     {
         /// <summary>
-        /// Shared by the app's top bar and menu colours and by both windows' top bars.
+        /// Contact links shared by the home page's buttons and the contact page, so that both
+        /// pages always lead to the same places.
+        /// </summary>
+        private const string MailLink = "mailto:office@example.com";
+        private const string CallLink = "chameleon://action/callto?number=500600700";
+        private const string FindLink = "chameleon://action/navigateToRoute?address=Gdansk";
+
+        /// <summary>
+        /// Shared by the app's top bar and menu colours and by every window's top bar.
         /// </summary>
         private static readonly Color _darkBlue = new Color(18, 63, 109, 255);
 
@@ -69,10 +77,11 @@
                         })
                         .AddSeparator()
                         .AddButton(Texts("About", "O aplikacji"), "chameleon://content/about")
+                        .AddButton(Texts("Contact", "Kontakt"), "chameleon://content/contact")
                         .AddButton(Texts("Web page", "Strona WWW"), "https://example.com")
-                        .AddButton(Texts("Write to us", "Napisz do nas"), "mailto:office@example.com")
-                        .AddButton(Texts("Call us", "Zadzwoń"), "chameleon://action/callto?number=500600700")
-                        .AddButton(Texts("Find us", "Dojazd"), "chameleon://action/navigateToRoute?address=Gdansk")
+                        .AddButton(Texts("Write to us", "Napisz do nas"), MailLink)
+                        .AddButton(Texts("Call us", "Zadzwoń"), CallLink)
+                        .AddButton(Texts("Find us", "Dojazd"), FindLink)
                         .AddButton(Texts("Like", "Lubię to"), "chameleon://reaction/1?redirect=about")) as WindowBuilder)
                 .AddWindow(new WindowBuilder()
                     .SetId("about")
@@ -80,7 +89,20 @@
                     .SetHamburgerElements(Menu())
                     .SetContentElements(new ContentBuilder()
                         .AddTitleText(Texts("About", "O aplikacji"))
-                        .AddText(Texts("A console host of the core.", "Konsolowy host rdzenia."))) as WindowBuilder);
+                        .AddText(Texts("A console host of the core.", "Konsolowy host rdzenia."))) as WindowBuilder)
+                .AddWindow(new WindowBuilder()
+                    .SetId("contact")
+                    .SetTopBar(Texts("Contact", "Kontakt"), _darkBlue)
+                    .SetHamburgerElements(Menu())
+                    .SetContentElements(new ContentBuilder()
+                        .SetScrollable(true)
+                        .AddTitleText(Texts("Contact", "Kontakt"))
+                        .AddText(Texts("Write, call or come and see us.", "Napisz, zadzwoń lub odwiedź nas."))
+                        .AddSeparator()
+                        .AddButton(Texts("Write to us", "Napisz do nas"), MailLink)
+                        .AddButton(Texts("Call us", "Zadzwoń"), CallLink)
+                        .AddButton(Texts("Find us", "Dojazd"), FindLink)
+                        .AddButton(Texts("Home", "Strona główna"), "chameleon://content/home")) as WindowBuilder);
         }
 
         /// <summary>
@@ -98,6 +120,7 @@
         /// </summary>
         private static IContentBuilder Menu() => new ContentBuilder()
             .AddStandardHamburgerElement(null, Texts("Home", "Strona główna"), null, "chameleon://content/home")
-            .AddStandardHamburgerElement(null, Texts("About", "O aplikacji"), null, "chameleon://content/about");
+            .AddStandardHamburgerElement(null, Texts("About", "O aplikacji"), null, "chameleon://content/about")
+            .AddStandardHamburgerElement(null, Texts("Contact", "Kontakt"), null, "chameleon://content/contact");
     }
 }
